The end-of-ERTE list silently leaves out any CCC whose workers have missing or differing suspension end dates, so an incomplete file looks complete. After the file is saved, the user should be told which CCCs were left out and why, so nothing goes unfiled unnoticed.

The end-of-ERTE path groups the certificates by RegimenMasCCC and gives each group at most one row, starting at row 9. A group gets its row only when every worker has an end date on the same calendar day as the first one. That rule makes sense, because the row holds a single date, but a group that fails it simply disappears. Nothing records the omission, the workbook is saved, and the closing message appears as usual. The person filing the list can only find the gap by comparing it with their own data.

I considered splitting a mixed group into one row per end date. That would change what goes into an official form: the same CCC would appear several times with partial counts, and I can't confirm from this code that the recipient accepts that. It also wouldn't help when a date is missing. Keeping the rule and naming the omitted CCCs leaves the workbook as it is and lets the user correct the dates. So I collect the key of each unwritten group and, if there are any, show one message after saving. A written group moves straight on to the next one, so both reasons for omission, a missing date and differing dates, reach the same single line.

Take a CCC with two workers, one ending 30 June and the other 15 July. Today it gets no row and no notice. With the change it still gets no row, but the message names that CCC. Three workers all ending 30 June still give a row with the CCC, "3" and 1 July, and no warning. When every group is written, the user sees no extra dialog.

If several groups are omitted, their CCCs appear in one comma-separated message rather than one dialog each. Callers will notice only this additional message box, which comes before the closing one. A test should cover a run with one uniform group, one mixed group and one group with a missing date: one row at row 9, and both other CCCs in the warning. It should also check that a fully uniform run shows no warning.

@@ -142,14 +142,16 @@
                 // one row, starting at row 9.
                 var q = certificados.GroupBy(x => x.Empresa.RegimenMasCCC).ToDictionary(x => x.Key, x => x.ToList());
                 var index = 9;
+                // CCCs left without a row, reported to the user once the workbook is saved.
+                var cccOmitidos = new List<string>();
                 foreach (KeyValuePair<string, List<CertificadoEmpresaDto>> item in q)
                 {
                     if (item.Value != null && item.Value.Count > 0)
                     {
                         // A group is written only when every worker has an end date on the same
                         // calendar day as the first one; missing or mixed dates leave the group
-                        // out. Three workers ending 30 June give a row with the CCC, "3" and 1
-                        // July.
+                        // out and add its CCC to cccOmitidos. Three workers ending 30 June give a
+                        // row with the CCC, "3" and 1 July.
                         var arrFechas = item.Value.Select(x => x.Trabajador.FechaFinSupensionERTE).ToList();
                         var anterior = arrFechas.FirstOrDefault();
                         if (anterior != null)
@@ -162,12 +164,19 @@
                                 range.Cell(index, 2).Value = item.Value.Count.ToString();
                                 range.Cell(index, 3).Value = anterior.Value.AddDays(1);
                                 index++;
-
+                                continue;
                             }
                         }
+                        // Only groups that did not get a row reach this point.
+                        cccOmitidos.Add(item.Key.Safe());
                     }
                 }
                 wb.SaveAs(output);
+
+                if (cccOmitidos.Count > 0)
+                {
+                    DisplayMessagesHelper.ShowMessageBox("", "No se han incluido en el archivo los siguientes CCC porque sus trabajadores no tienen la misma fecha de fin de suspensión o falta alguna fecha: " + string.Join(", ", cccOmitidos));
+                }
             }
 
             // Shown once, after every file has been saved.
